Time spans kept in preferences are only understood in .NET notation, so an ISO 8601 duration such as "P14D" or "PT12H" silently gives way to the default. Such durations should take effect on read. Week durations like "P2W" can stay unsupported; unreadable text should still give the default.

GetTimeSpan reads the stored text and hands it to TimeSpan.TryParse, returning defaultValue whenever that fails. TryParse knows the .NET form, such as "1.00:00:00", but not ISO 8601 durations. A value like "PT12H" is perfectly clear, yet it is treated exactly like "abc": the caller gets the default and nothing shows that the configured span was ignored. The texts probably come from a configuration written outside the app, where the ISO form is a natural choice, though that still has to be checked.

I want to solve this where the text is read. Converting on write would change what is stored and would not help values already on the device. Keeping TimeSpan.TryParse first means every text it accepts today keeps its meaning, and only text it rejects reaches the second attempt. For that I use XmlConvert.ToTimeSpan from the standard library instead of a hand-written pattern. It has no Try variant, so I catch FormatException and OverflowException and return defaultValue, which keeps the promise that bad text never throws. A missing key is answered before any parsing, so the ordinary case of nothing stored does not cost an exception.

With "PT12H" stored and a default of one day, the present code returns one day and the new code returns twelve hours. With "1.00:00:00" both return one day, and "abc" gives the default both times. The visible consequence is that a device already holding an ISO duration starts to honour it in place of the default, which is the point of the change. The signature of GetTimeSpan stays, and the singleton registration of PreferencesService as IPreferencesService needs nothing new.

Some limits come with XmlConvert. It counts "P1M" as 30 days, and it rejects the week form, so "P2W" still yields the default. A negative duration such as "-P1D" comes through as minus one day, in line with TryParse, which also accepts negative spans. Tests should pin down "P14D", "PT12H", "1.00:00:00", "abc", a missing key, and a duration too large for TimeSpan, which must give the default and not throw.

@@ -8,6 +8,7 @@
  */
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Xml;
 using Common.Models;
 using Common.Services;
 using Microsoft.Maui.Storage;
@@ -97,11 +98,30 @@
     }
 
     /// <summary>
-    /// Spans are stored as text and parsed on read: "1.00:00:00" reads as one day, while a missing
-    /// key or text such as "abc" gives defaultValue.
-    /// </summary>
-    private static TimeSpan GetTimeSpan(string key, TimeSpan defaultValue) =>
-        TimeSpan.TryParse(Preferences.Default.Get<string?>(key, null), out var value) ? value : defaultValue;
+    /// Spans are stored as text and parsed on read: "1.00:00:00" and the ISO 8601 duration "P1D"
+    /// both read as one day, while a missing key or text such as "abc" gives defaultValue.
+    /// </summary>
+    private static TimeSpan GetTimeSpan(string key, TimeSpan defaultValue)
+    {
+        var text = Preferences.Default.Get<string?>(key, null);
+        if (text == null)
+        {
+            return defaultValue;
+        }
+        if (TimeSpan.TryParse(text, out var value))
+        {
+            return value;
+        }
+        try
+        {
+            // XmlConvert has no Try variant; it does not know the week form, such as "P2W".
+            return XmlConvert.ToTimeSpan(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return defaultValue;
+        }
+    }
 
     /// <summary>Makes the client secret and instance id when they are not there yet.</summary>
     public async Task InitAsync()
